Building the owned-item list data repeats the same three icon sprite lookups for the gem entry and in every branch of the item-id switch. Several branches do nothing that the default branch does not already do, and two of them set the icon color a second time. This hides which items really get special treatment, and a change to how icons are looked up would have to be made in many places. Simplify it so that only the items that differ stand out and the sprite lookup is written once. Every item must keep its current category, icon, frame, background and color.

The code that fills an ItemData needs three sprite names for each icon: iconName, iconFrameName and iconBGName. Each comes from its own SaveData getter, and all three getters always receive the same icon id. The gem entry spells the trio out with ICON_ID.GEM, and every branch of the switch on dict.Value.id spells it out again. Nothing ties the three calls together, so a slip in one branch, such as a frame taken from a different icon id, would be easy to make and hard to spot.

The second problem is the switch itself. ITEM_1 and ITEM_5 share a branch, ITEM_2 has its own, the ten PIECE ids share another, and then there is the default. All four set category to "item" and take the sprites from dict.Value.item_icon. The comment above the switch already says that only ITEM_3, ITEM_4, ITEM_6 and ITEM_7 use fixed sprites, but a reader has to compare the branches by eye to confirm it.

Color adds a little more noise. It is assigned from dict.Value.item_icon before the switch, for every id. The PIECE branch and the default then assign exactly the same expression again, which suggests that those branches differ from the ITEM_1 branch when they do not. I keep the assignment ahead of the switch and drop the two repeats. The comment beside it should say that this is the only place where a table item gets its color.

My approach is a small method, setIconSprites, that takes the ItemData and one icon id and fills the three sprite names. The gem entry, the four fixed-icon branches and the default call it. The ids that only repeated the default lose their labels and fall through to it, so the switch lists just the exceptions. A piece id added to the table later already lands in the default today, so its missing label costs nothing.

I considered letting the method set iconColor as well, since the gem entry takes its color from the same id as its sprites. That would be wrong for the four fixed-icon items: their sprites come from an ICON_ID constant while their color still comes from the table's item_icon. Folding color in would quietly recolor them unless both ids happened to give the same color. So color stays with the caller, and the method's summary says why, because that is the tempting next simplification.

Another option is a lookup from item id to fixed icon id, which would remove the switch altogether. I don't think four entries justify it, and ITEM_3 also needs the category "diver_frame", so the table would have to carry a second value or leave a special case behind. The switch shows both differences in one place. I also leave category assigned inside each remaining branch, which keeps ITEM_3 easy to compare with its neighbours.

Take a row with id ITEM_2 and item_icon 7. Today it enters its own branch, gets category "item" and reads the three sprite names for icon 7; its color was already read for icon 7 before the switch. Afterwards it reaches the default, which sets category "item" and passes 7 to setIconSprites, so all five values match. A PIECE_FIRE row with item_icon 12 behaves the same way, except that today its color is looked up for 12 twice and afterwards once.

Now take an ITEM_4 row with item_icon 5. Today its color is the one for icon 5, while its icon, frame and background are those of ICON_ID.ITEM_SUPERPORTION. Under the new lines the color is still read for 5 before the switch, and the branch passes ITEM_SUPERPORTION to the method, so the mix is preserved. ITEM_3 likewise keeps "diver_frame" together with the ITEM_DIVER_FRAME sprites.

Two assumptions need checking against SaveData and the item table. The method takes an int, which matches the casts on the ICON_ID constants; item_icon goes to the same getters without a cast, so it is probably an int too, and the compiler will settle that. Dropping the repeated color lookup also assumes that GetIconSpriteColor is a plain lookup that returns the same color for the same id. Its name and use point that way, but a quick look is worthwhile.

A test should pin down the data built for the gem, for one id from each group that now shares the default, for an id that never had a label, and for each of the four fixed-icon ids. Each case should compare category, the three sprite names and color. The fixed-icon cases matter most, and they need an item_icon whose color differs from that of the fixed icon; otherwise a mistake that takes color from the wrong id would pass unnoticed.

@@ -196,9 +196,7 @@
 		data1.category = "gem";
 		data1.itemName = SingletonMonoBehaviour<MessageData>.Instance.Get ("menu", "item_drop");
 		data1.itemMessage = string.Copy(SingletonMonoBehaviour<MessageData>.Instance.Get ("menu", "item_drop_txt"));
-		data1.iconName = SaveData.GetIconSpriteName((int)GameGlobalConst.ICON_ID.GEM);
-		data1.iconFrameName = SaveData.GetIconFrameSpriteName((int)GameGlobalConst.ICON_ID.GEM);
-		data1.iconBGName = SaveData.GetIconBGSpriteName((int)GameGlobalConst.ICON_ID.GEM);
+		setIconSprites (data1, (int)GameGlobalConst.ICON_ID.GEM);
 		data1.iconColor = SaveData.GetIconSpriteColor((int)GameGlobalConst.ICON_ID.GEM);
 		itemDataList.Add(data1);
 		ID++;
@@ -218,72 +216,32 @@
 			} else {
 				data.itemMessage = string.Empty;
 			}
-			// Color comes from the table's icon before the switch, including the cases below that
+			// Color is set only here, from the table's icon, so it also applies to the cases below that
 			// swap in a fixed icon sprite.
 			data.iconColor = SaveData.GetIconSpriteColor (dict.Value.item_icon);
 			// ITEM_3, ITEM_4, ITEM_6 and ITEM_7 use fixed ICON_ID sprites, and all other ids use
 			// the table's item_icon. ITEM_3 alone gets category "diver_frame", which getItemNum
 			// counts as 0.
 			switch (dict.Value.id) {
-			case (int)GameGlobalConst.ITEM_ID.ITEM_1:
-			case (int)GameGlobalConst.ITEM_ID.ITEM_5:
-				data.category = "item";
-				data.iconName = SaveData.GetIconSpriteName (dict.Value.item_icon);
-				data.iconFrameName = SaveData.GetIconFrameSpriteName (dict.Value.item_icon);
-				data.iconBGName = SaveData.GetIconBGSpriteName (dict.Value.item_icon);
-				break;
-			case (int)GameGlobalConst.ITEM_ID.ITEM_2:
-				data.category = "item";
-				data.iconName = SaveData.GetIconSpriteName (dict.Value.item_icon);
-				data.iconFrameName = SaveData.GetIconFrameSpriteName (dict.Value.item_icon);
-				data.iconBGName = SaveData.GetIconBGSpriteName (dict.Value.item_icon);
-				break;
 			case (int)GameGlobalConst.ITEM_ID.ITEM_3:
 				data.category = "diver_frame";
-				data.iconName = SaveData.GetIconSpriteName((int)GameGlobalConst.ICON_ID.ITEM_DIVER_FRAME);
-				data.iconFrameName = SaveData.GetIconFrameSpriteName((int)GameGlobalConst.ICON_ID.ITEM_DIVER_FRAME);
-				data.iconBGName = SaveData.GetIconBGSpriteName((int)GameGlobalConst.ICON_ID.ITEM_DIVER_FRAME);
+				setIconSprites (data, (int)GameGlobalConst.ICON_ID.ITEM_DIVER_FRAME);
 				break;
 			case (int)GameGlobalConst.ITEM_ID.ITEM_4:
 				data.category = "item";
-				data.iconName = SaveData.GetIconSpriteName((int)GameGlobalConst.ICON_ID.ITEM_SUPERPORTION);
-				data.iconFrameName = SaveData.GetIconFrameSpriteName((int)GameGlobalConst.ICON_ID.ITEM_SUPERPORTION);
-				data.iconBGName = SaveData.GetIconBGSpriteName((int)GameGlobalConst.ICON_ID.ITEM_SUPERPORTION);
+				setIconSprites (data, (int)GameGlobalConst.ICON_ID.ITEM_SUPERPORTION);
 				break;
 			case (int)GameGlobalConst.ITEM_ID.ITEM_6:
 				data.category = "item";
-				data.iconName = SaveData.GetIconSpriteName((int)GameGlobalConst.ICON_ID.ITEM_PERSONALITY_REROLL);
-				data.iconFrameName = SaveData.GetIconFrameSpriteName((int)GameGlobalConst.ICON_ID.ITEM_PERSONALITY_REROLL);
-				data.iconBGName = SaveData.GetIconBGSpriteName((int)GameGlobalConst.ICON_ID.ITEM_PERSONALITY_REROLL);
+				setIconSprites (data, (int)GameGlobalConst.ICON_ID.ITEM_PERSONALITY_REROLL);
 				break;
 			case (int)GameGlobalConst.ITEM_ID.ITEM_7:
 				data.category = "item";
-				data.iconName = SaveData.GetIconSpriteName((int)GameGlobalConst.ICON_ID.ITEM_PIECE_W_RATE_UP);
-				data.iconFrameName = SaveData.GetIconFrameSpriteName((int)GameGlobalConst.ICON_ID.ITEM_PIECE_W_RATE_UP);
-				data.iconBGName = SaveData.GetIconBGSpriteName((int)GameGlobalConst.ICON_ID.ITEM_PIECE_W_RATE_UP);
-				break;
-			case (int)GameGlobalConst.ITEM_ID.PIECE_NORMAL:
-			case (int)GameGlobalConst.ITEM_ID.PIECE_AQUA:
-			case (int)GameGlobalConst.ITEM_ID.PIECE_WATER:
-			case (int)GameGlobalConst.ITEM_ID.PIECE_FIRE:
-			case (int)GameGlobalConst.ITEM_ID.PIECE_FOREST:
-			case (int)GameGlobalConst.ITEM_ID.PIECE_VENUS:
-			case (int)GameGlobalConst.ITEM_ID.PIECE_JAPAN:
-			case (int)GameGlobalConst.ITEM_ID.PIECE_CHRISTMAS:
-			case (int)GameGlobalConst.ITEM_ID.PIECE_VALENTINE:
-			case (int)GameGlobalConst.ITEM_ID.PIECE_EASTER:
-				data.category = "item";
-				data.iconName = SaveData.GetIconSpriteName (dict.Value.item_icon);
-				data.iconFrameName = SaveData.GetIconFrameSpriteName (dict.Value.item_icon);
-				data.iconBGName = SaveData.GetIconBGSpriteName (dict.Value.item_icon);
-				data.iconColor = SaveData.GetIconSpriteColor (dict.Value.item_icon);
+				setIconSprites (data, (int)GameGlobalConst.ICON_ID.ITEM_PIECE_W_RATE_UP);
 				break;
 			default:
 				data.category = "item";
-				data.iconName = SaveData.GetIconSpriteName (dict.Value.item_icon);
-				data.iconFrameName = SaveData.GetIconFrameSpriteName (dict.Value.item_icon);
-				data.iconBGName = SaveData.GetIconBGSpriteName (dict.Value.item_icon);
-				data.iconColor = SaveData.GetIconSpriteColor (dict.Value.item_icon);
+				setIconSprites (data, dict.Value.item_icon);
 				break;
 			}
 			itemDataList.Add(data);
@@ -292,6 +250,17 @@
 
 		// Moves on to sending the server request on the next frame.
 		SubSeq++;
+	}
+
+	/// <summary>
+	/// Sets the icon, frame and background sprite names from one icon id. iconColor is left to the
+	/// caller, because table items keep the color of item_icon even when their sprites are fixed.
+	/// </summary>
+	void setIconSprites(ItemData data, int iconID)
+	{
+		data.iconName = SaveData.GetIconSpriteName (iconID);
+		data.iconFrameName = SaveData.GetIconFrameSpriteName (iconID);
+		data.iconBGName = SaveData.GetIconBGSpriteName (iconID);
 	}
 
 	void InitServerItemCheck()
